The bunny popup shows experience only as a bar. A player can see that a bunny is roughly halfway through its level, but not how much experience it has earned or how much the level takes, and a full bar does not explain that no further level exists. Let the popup also show experience earned within the current level against the amount that level needs, and say so plainly when the bunny is at the top level. Layouts must opt in through the Inspector; a popup that isn't set up for it should look and behave as it does now.

The popup already has everything it needs to state experience in numbers. UpdateUI reads two thresholds from BreedData.instance.experiencePerLevel: curLevelExp for the bunny's present level and levelExpCapped for the next one, with the next index capped at the last entry. Both feed levelProgress.percentage and nothing else near them, so the figures are reduced to a fraction and the player only gets a bar.

Take the thresholds from the comment there: 0, 100 and 250. A level 1 bunny with 175 experience gets a percentage of 0.5. The bar is half full, but nothing beside it says that this means 75 out of 150. A level 0 bunny with 50 experience gets the same half bar, though it needs only 50 more where the other needs 75. At level 2 both values are 250 and the percentage becomes 1, so a finished bunny shows a full bar with no reason given.

I want a separate readout, held in a new public exSpriteFont field called experienceLabel next to levelLabel and levelProgress. Appending the numbers to the level label would take less wiring, but that label was probably laid out for a short text and could run into its neighbours. A field of its own matches how the class pairs labels with bars, and lets whoever lays out the prefab decide where the text goes. The cost is that the numbers appear only once a label is assigned in the Inspector.

That is also why the field has to be optional. Existing prefabs have nothing assigned to it, so UpdateUI must check for null before setting its text; otherwise it would throw before reaching the bar calculation. With the field empty, the assignment is skipped and levelProgress gets the same percentage from the same expression as before.

The text itself comes from a small helper, GetExperienceText, which takes the experience and the two thresholds. For the level 1 bunny at 175 it gives "XP: 75/150", and for the level 0 bunny at 50 it gives "XP: 50/100", so two identical bars now read differently. I use amounts within the level rather than totals such as 175/250, because totals would disagree with the bar: 175/250 looks like 70 percent beside a bar at 50.

For the top level the helper returns "Max Level" whenever the next threshold is not above the current one. That is the exact opposite of the condition the bar uses to choose its division, so the text and the full bar always switch together. Testing the level number against the table length instead would put the same rule in two forms that could drift apart.

Two details concern the earned number. Experience may carry a fraction, since the calculation is done in floats, and "N0" alone rounds: 249.6 at level 1 would print 150/150 while the bunny is still short of the threshold. Flooring first gives 149/150. I also clamp the earned amount between zero and what the level needs, so a bunny whose experience briefly falls outside its level's range never shows a negative count or something like 160/150. The bar's own percentage stays unclamped, as that is outside this request.

A test should pin the helper's results for thresholds 0, 100 and 250: 175 at level 1 gives "XP: 75/150", 249.6 gives "XP: 149/150", exactly 100 gives "XP: 0/150", and level 2 gives "Max Level" for any experience. It should also run UpdateUI with experienceLabel unassigned and confirm that the bar is still set to 0.5 for the first case. What still has to be checked by eye is the assigned label in the real layout, since "N0" adds group separators and high levels may need a wider text. The header comment lists what UpdateUI fills in, so it should mention the new readout too.

@@ -2,7 +2,8 @@
  * Shows details for the bunny selected in the zone and turns button presses into naming, info,
  * put-away and sell actions. Show sets button states from tutorial progress and then calls
  * UpdateUI, which reads Zone.instance.selectedBunny and its FSMBunny to fill in the name, species,
- * energy, level and icons. Selling takes two steps: Sell queues a yes/no dialog with this popup as
+ * energy, level and icons, plus the experience earned within the level when the prefab assigns a
+ * label for it. Selling takes two steps: Sell queues a yes/no dialog with this popup as
  * its responder, and the Yes and No cases act on the answer. Each modal step is paired with an
  * analytics push and pop.
  */
@@ -17,6 +18,8 @@
     public ProgressBar energyProgress;
     public exSpriteFont levelLabel;
     public ProgressBar levelProgress;
+    // Optional. Leave it empty in the Inspector to show experience only as the level bar.
+    public exSpriteFont experienceLabel;
     public exSpriteFont descriptionLabel;
     public exSpriteFont speciesLabel;
     public Button putAwayButton;
@@ -76,9 +79,13 @@
         // Progress runs from this level's threshold to the next, and the next index is capped at
         // the table's last entry. With thresholds 0, 100, 250, a level 1 bunny at 175 experience
         // gives (175-100)/(250-100) = 0.5. At level 2 both indices point to 250, so the bar is set
-        // full instead of dividing by zero.
+        // full instead of dividing by zero, and the experience label reads "Max Level".
         float levelExpCapped = BreedData.instance.experiencePerLevel[Mathf.Min(myBunny.level + 1, BreedData.instance.experiencePerLevel.Length - 1)];
         float curLevelExp = BreedData.instance.experiencePerLevel[Mathf.Max(0, myBunny.level)];
+
+        // Prefabs without an experience label leave the field empty, and only the bar is updated.
+        if (experienceLabel != null)
+            experienceLabel.text = GetExperienceText(myBunny.experience, curLevelExp, levelExpCapped);
 		
         levelProgress.percentage = (levelExpCapped > curLevelExp) ? (myBunny.experience - curLevelExp) / (levelExpCapped - curLevelExp) : 1.0f;
         levelProgress.InitProgressBarOnSelect();
@@ -87,6 +94,26 @@
 		
         HabitatDef habitatDef = BreedData.instance.GetHabitatDefWithID(myBunny.breedSpeciesDef.habitatID);
         iconHabitatLoader.SetTextureAndReload(habitatDef.iconName, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the experience label's text: the experience earned within the current level over the
+    /// amount that level needs, or "Max Level" when there is no higher threshold to reach.
+    /// </summary>
+    string GetExperienceText(float experience, float curLevelExp, float nextLevelExp)
+    {
+        // This is the opposite of the level bar's condition, so the text changes to "Max Level"
+        // exactly when the bar is set full for lack of a next level.
+        if (nextLevelExp <= curLevelExp)
+            return "Max Level";
+
+        // With thresholds 100 and 250, a bunny at 175 experience gives "XP: 75/150".
+        float neededExp = nextLevelExp - curLevelExp;
+        float earnedExp = Mathf.Clamp(experience - curLevelExp, 0.0f, neededExp);
+
+        // Rounded down first, because "N0" would show 149.6 of 150 as "150/150" before the level
+        // is actually complete.
+        return "XP: " + Mathf.Floor(earnedExp).ToString("N0") + "/" + neededExp.ToString("N0");
     }
 
     void Start()
